Setpoint writes to an SPS supply are fire-and-forget. A voltage or current that does not fit the 16-bit register after scaling by 100, or is NaN, goes through an unchecked cast. Nothing confirms that the supply actually took the value. A unit still settling after an earlier write may accept the frame without applying it, and sequences then run on the wrong setpoint. Out-of-range setpoints should be refused before anything is sent. Users should also be able to opt in, through a VerifyWrites setting and a WriteRetryCount, to having each write read back and retried. A clear error should follow if the value never sticks.

Today every setter funnels into WriteAsync. It waits out the recovery window and sends one WriteSingleRegisterAsync. It then arms the next recovery deadline in a finally block and logs at debug level. SetVoltageAsync and SetCurrentAsync compute the raw value as (ushort)Math.Round(x * 100) before that. Nothing after the write looks at the device again. The only confirmation is whatever the Modbus layer does with the write response.

Two weaknesses follow from this. The first is the cast. In an unchecked context, C# leaves the result of converting an out-of-range double to ushort unspecified. The same goes for NaN. So SetVoltageAsync(700) rounds to 70000 and then writes some value nobody chose. A slightly negative or NaN setpoint from a computed sequence step is in the same position. The second weakness is that DeviceRecoveryMs exists because these supplies need time after a write. That hints they can mishandle traffic during that time. A write that the unit acknowledges but does not apply is invisible to the driver. A sequence step then goes on to evaluate its conditions against the wrong setpoint.

The two fixes serve one purpose: the register should end up holding what the caller asked for. A range check alone does not help a dropped write. A read-back alone would happily "verify" a wrapped value, because the wrapped value is exactly what was written. So I handle both.

For the conversion, I add a static ToRaw(value, paramName). It rounds value * 100 and throws ArgumentOutOfRangeException unless the result is a number between 0 and ushort.MaxValue. The message states the upper bound as ushort.MaxValue / 100.0, which is 655.35. Infinities fall out through the same comparisons. A tiny negative such as -0.004 rounds to -0, which passes and becomes 0. That is harmless. SetVoltageAsync and SetCurrentAsync are expression-bodied and not async. The throw therefore happens synchronously when the method is called, before any Task exists. The sequence executor awaits these calls directly, so it sees the exception at the same point either way. SetOutputAsync still builds 1 or 0 itself and needs no check.

For confirmation, the choice is between always verifying and making it opt-in. Always verifying would double the bus traffic of every write. It would add a recovery wait to each setter, and it would change timing for every existing caller. DeviceManager already tunes DeviceRecoveryMs on the driver, so a public VerifyWrites property defaulting to false fits that pattern. With it off, behaviour is unchanged apart from the range check. WriteRetryCount, defaulting to 2, sets how many extra writes follow a mismatch.

I split the old write body into WriteOnceAsync and keep it intact: wait, write, arm the deadline in finally, log "已写入". WriteAsync becomes the loop around it. It captures VerifyWrites once into a local, so flipping the property mid-call cannot produce a half-verified write. The attempt count is Math.Max(0, WriteRetryCount) + 1 when verifying and 1 otherwise. A negative retry count therefore still means exactly one write. After each write it reads the register back through a new ReadRegisterAsync. That helper calls WaitRecoveryAsync first and then reads one holding register, the same way the status read does. The read-back thus naturally lands after the recovery window the write just armed. It never hits the unit while it is still settling.

Comparison needs care for the output switch. The fallback status path treats register 9 as "on" whenever it is non-zero. A unit could reasonably report on as something other than exactly 1. WriteAsync therefore takes an isSwitch flag. For the switch it compares zero against non-zero. For the two setpoints it demands exact equality of the raw values. Exact equality is right there, because both sides are already integers in hundredths.

On a mismatch the loop logs a warning. The warning names the slave, the register, the value read and the value expected, plus the attempt number out of the total. The loop then writes again. The next WriteOnceAsync does not wait, because the read did not move _recoveryUntil. When all attempts are used up, the loop throws a new SpsWriteVerificationException. I define it at the end of the file. It carries SlaveAddress, Register, Expected and Actual, and its message spells them out, so a sequence failure points straight at the offending register. I prefer a dedicated type over reusing ModbusException. The bus worked fine here. The device simply did not take the value, and callers may want to tell the two apart.

Take SetVoltageAsync(12.5) with VerifyWrites on and the defaults. It writes 1250 and waits 80 ms. Suppose the read-back returns 0: the warning reports attempt 1 of 3, then 1250 is written again. After another 80 ms, suppose the read returns 1250: it logs at debug level and completes normally. Under the present lines the same call completes after the first write without knowing anything. If the register kept reading 0, the new code would give three writes and three reads. It would then throw SpsWriteVerificationException with Expected 1250 and Actual 0.

Now take SetCurrentAsync(700). Today that goes through the unchecked cast and whatever comes out is written to CurrentSet. With the new lines, ArgumentOutOfRangeException names the amps parameter and reports the value 700. Nothing reaches the bus, and the recovery deadline is not moved.

A few edge cases remain. Cancellation during the read-back wait surfaces as the usual cancellation exception. The write has already happened, and its recovery deadline is already set by the finally. If a model refuses reads of a setpoint register with a Modbus exception, that exception now propagates from the setter even though the write went through. That is probably acceptable for an opt-in check, but it is worth knowing before enabling VerifyWrites on older units. I leave the protection-register probing and ReadDataAsync untouched. Their fallback logic is independent of writes.

The header comment describes the write behaviour, so it gains a sentence each on the range rejection and on the opt-in read-back with retries. The WriteAsync summary keeps its example about 500 and 1 or 0 and now also explains the isSwitch comparison.

Tests should pin down several behaviours with a fake IModbusClient. With VerifyWrites false, exactly one write and no read occur. With it true and a matching read-back, exactly one write and one read occur. A client that returns the wrong value twice and then the right one should produce three writes and no exception. A client that never matches should produce WriteRetryCount + 1 writes and then the exception with the right Expected and Actual. A read-back of 5 after SetOutputAsync(true) should count as a match. SetVoltageAsync with 700, -1 or NaN should throw ArgumentOutOfRangeException without touching the client. SetVoltageAsync(655.35) should still write 65535.

@@ -5,6 +5,9 @@
  * driver remembers it and from then on reads the four registers starting at RemoteLock instead,
  * until ResetProtectionRegProbe clears the flag. Every write sets a recovery deadline, and every
  * read or write first waits until that deadline has passed.
+ * Voltage and current setpoints that fall outside 0 to 655.35 after scaling are rejected before
+ * anything is sent. With VerifyWrites on, each write is read back after the recovery window and
+ * repeated up to WriteRetryCount more times before SpsWriteVerificationException is thrown.
  */
 using Microsoft.Extensions.Logging;
 using SpsController.Core.Protocol;
@@ -32,6 +35,18 @@
     /// 设备恢复等待时间（毫秒）：写入后在此时间内不再访问该设备
     /// </summary>
     public int DeviceRecoveryMs { get; set; } = 80;
+
+    /// <summary>
+    /// When true, every write is read back after the recovery window and repeated on mismatch.
+    /// Off by default, so writes cost one request as before.
+    /// </summary>
+    public bool VerifyWrites { get; set; }
+
+    /// <summary>
+    /// How many extra writes follow a read-back mismatch when VerifyWrites is on. Negative counts
+    /// as zero.
+    /// </summary>
+    public int WriteRetryCount { get; set; } = 2;
 
     public SpsDeviceDriver(IModbusClient modbus, byte slaveAddress, ILogger? logger = null)
     {
@@ -101,25 +116,55 @@
     /// 设置电压 (V)
     /// </summary>
     public Task SetVoltageAsync(double volts, CancellationToken ct = default) =>
-        WriteAsync(SpsRegisters.VoltageSet, (ushort)Math.Round(volts * 100), ct);
+        WriteAsync(SpsRegisters.VoltageSet, ToRaw(volts, nameof(volts)), false, ct);
 
     /// <summary>
     /// 设置电流 (A)
     /// </summary>
     public Task SetCurrentAsync(double amps, CancellationToken ct = default) =>
-        WriteAsync(SpsRegisters.CurrentSet, (ushort)Math.Round(amps * 100), ct);
+        WriteAsync(SpsRegisters.CurrentSet, ToRaw(amps, nameof(amps)), false, ct);
 
     /// <summary>
     /// 输出开/关
     /// </summary>
     public Task SetOutputAsync(bool on, CancellationToken ct = default) =>
-        WriteAsync(SpsRegisters.OutputSwitch, (ushort)(on ? 1 : 0), ct);
+        WriteAsync(SpsRegisters.OutputSwitch, (ushort)(on ? 1 : 0), true, ct);
 
     /// <summary>
     /// Callers pass values already scaled to hundredths. For example, SetVoltageAsync(5) writes
-    /// 500, and SetOutputAsync writes 1 or 0.
-    /// </summary>
-    private async Task WriteAsync(ushort register, ushort value, CancellationToken ct)
+    /// 500, and SetOutputAsync writes 1 or 0. When VerifyWrites is on, the register is read back
+    /// after the recovery window; with isSwitch only zero against non-zero is compared, as the
+    /// status fallback does for the output switch.
+    /// </summary>
+    private async Task WriteAsync(ushort register, ushort value, bool isSwitch, CancellationToken ct)
+    {
+        bool verify = VerifyWrites;
+        int attempts = verify ? Math.Max(0, WriteRetryCount) + 1 : 1;
+        ushort actual = 0;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            await WriteOnceAsync(register, value, ct);
+            if (!verify)
+            {
+                return;
+            }
+
+            actual = await ReadRegisterAsync(register, ct);
+            bool matches = isSwitch ? (actual != 0) == (value != 0) : actual == value;
+            if (matches)
+            {
+                _logger?.LogDebug("从站 {Slave} 寄存器 {Register} 回读校验通过 ({Value})", _slaveAddress, register, actual);
+                return;
+            }
+
+            _logger?.LogWarning("从站 {Slave} 寄存器 {Register} 回读 {Actual}，期望 {Value} (第 {Attempt}/{Attempts} 次)",
+                _slaveAddress, register, actual, value, attempt, attempts);
+        }
+
+        throw new SpsWriteVerificationException(_slaveAddress, register, value, actual);
+    }
+
+    private async Task WriteOnceAsync(ushort register, ushort value, CancellationToken ct)
     {
         await WaitRecoveryAsync(ct);
         try
@@ -143,4 +188,44 @@
             await Task.Delay(remaining, ct);
         }
     }
+
+    private async Task<ushort> ReadRegisterAsync(ushort register, CancellationToken ct)
+    {
+        await WaitRecoveryAsync(ct);
+        return (await _modbus.ReadHoldingRegistersAsync(_slaveAddress, register, 1, ct))[0];
+    }
+
+    /// <summary>
+    /// Scales a setpoint to hundredths and rejects anything that does not fit one register.
+    /// </summary>
+    private static ushort ToRaw(double value, string paramName)
+    {
+        double scaled = Math.Round(value * 100);
+        if (double.IsNaN(scaled) || scaled < 0 || scaled > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"Value must be between 0 and {ushort.MaxValue / 100.0} once scaled by 100.");
+        }
+        return (ushort)scaled;
+    }
 }
+
+/// <summary>
+/// Thrown when a written register still reads back a different value after all retries.
+/// </summary>
+public class SpsWriteVerificationException : Exception
+{
+    public SpsWriteVerificationException(byte slaveAddress, ushort register, ushort expected, ushort actual)
+        : base($"Slave {slaveAddress} register {register} reads back {actual} after writing {expected}.")
+    {
+        SlaveAddress = slaveAddress;
+        Register = register;
+        Expected = expected;
+        Actual = actual;
+    }
+
+    public byte SlaveAddress { get; }
+    public ushort Register { get; }
+    public ushort Expected { get; }
+    public ushort Actual { get; }
+}
